The webcam quad is only rotated and flipped for device index 1, on the assumption that index 1 is the front camera. Devices that list their cameras in another order, or have more than two, show the front camera wrongly or keep the previous camera's transform. The flip should follow whether the selected camera actually faces the user.

Right now UpdateQuadTransform switches on m_currentlySelectedWebcam. Case 0 restores m_initial3DQuadEulerRotation and scales the quad to (verticalQuadSize, aspect, 1). Case 1 adds 180 degrees around z and uses a negative y scale, which flips the picture. Any other index matches no case, so the quad keeps whatever transform the previously selected camera left on it. That only works if the device list always has the back camera first and the front camera second. The index is just a position in WebCamTexture.devices, and that order may differ between devices.

Unity already says which way each camera faces through WebCamDevice.isFrontFacing. InitializeWebcam already reads WebCamTexture.devices[webcamIndex].name, so I can ask the same entry for isFrontFacing inside UpdateQuadTransform. The switch then becomes a plain if/else. Front-facing cameras get the rotated, flipped transform and every other camera gets the initial rotation with a positive scale. I could instead cache the flag in a new field when the device is selected. But UpdateQuadTransform runs only rarely, from InitializeWebcam and from UpdateAspect each time it finds a real texture size, so looking it up where it is used keeps the change in one place. Both callers run it only after m_currentlySelectedWebcam has been set to a valid index, because UpdateAspect needs a texture that only InitializeWebcam creates. Indexing the device list there is therefore safe.

Examples. On a phone whose devices are back (index 0) and front (index 1), InitializeWebcam(1) gives the rotated, flipped quad both now and after the change, and index 0 stays unflipped. On a device that lists the front camera at index 0, the current code shows it with the initial rotation and a positive y scale. The new code turns it 180 degrees and uses -aspect. A front camera at index 2 is left untransformed today and gets flipped afterwards. A second rear camera at index 1 stops being flipped.

The file's header comment says the quad is flipped "for device index 1", so it has to change as well. The comment above the switch has to describe the new rule. Tests should cover a front camera at index 0, index 1 and index 2, and check that cameras that are not front-facing keep the initial rotation and a positive y scale.

@@ -3,7 +3,7 @@
  * starting rotation, its material and the device count. InitializeWebcam then switches to a
  * device, plays it into the quad's material and resets the aspect values. UpdateAspect is called
  * until the texture reports a real size and then rescales the quad, while UpdateQuadTransform
- * rotates and flips the quad for device index 1.
+ * rotates and flips the quad for front facing devices.
  */
 using UnityEngine;
 using System;
@@ -155,18 +155,20 @@
 
 	private void UpdateQuadTransform()
 	{
-		// Indices other than 0 and 1 leave the quad's transform unchanged; index 1 is turned 180
-		// degrees and flipped by the negative y scale.
-		switch(m_currentlySelectedWebcam)
+		// Front facing devices are turned 180 degrees and flipped by the negative y scale; all other
+		// devices keep the quad's initial rotation. The device itself is asked instead of relying on
+		// its index, because the order of WebCamTexture.devices may differ between devices.
+		bool frontFacing = WebCamTexture.devices[m_currentlySelectedWebcam].isFrontFacing;
+
+		if(frontFacing)
 		{
-			case 0:
-				m_3dQuad.transform.localEulerAngles 	= m_initial3DQuadEulerRotation;		
-				m_3dQuad.transform.localScale 			= new Vector3(verticalQuadSize, aspect, 1);				
-				break;
-			case 1:
-				m_3dQuad.transform.localEulerAngles 	= new Vector3(m_initial3DQuadEulerRotation.x , m_initial3DQuadEulerRotation.y, m_initial3DQuadEulerRotation.z + 180.0f);
-				m_3dQuad.transform.localScale 			= new Vector3(verticalQuadSize , -aspect, 1);		
-				break;
+			m_3dQuad.transform.localEulerAngles 	= new Vector3(m_initial3DQuadEulerRotation.x , m_initial3DQuadEulerRotation.y, m_initial3DQuadEulerRotation.z + 180.0f);
+			m_3dQuad.transform.localScale 			= new Vector3(verticalQuadSize , -aspect, 1);
+		}
+		else
+		{
+			m_3dQuad.transform.localEulerAngles 	= m_initial3DQuadEulerRotation;
+			m_3dQuad.transform.localScale 			= new Vector3(verticalQuadSize, aspect, 1);
 		}
 	}
 }
